A rank page lists what a rank brings, but it looks the same whether the player has already reached that rank or is still working towards it. The page carries both heading wordings, "You will unlock" and "You have unlocked", yet never shows either.

Let the code driving the rank browser tell a page whether its rank is reached, before or after the page is filled and as often as needed. The heading should then use the matching wording. Icons of a locked rank should be dimmed, by an amount adjustable in the Inspector, and return to normal once it is reached. Pages never told must look as they do today, and pages without a heading must keep working.

The class already holds the beginnings of this feature. There is a serialized topText under its own "Top Text" header, and two private strings, willText with "You will unlock" and haveText with "You have unlocked". All three are only declared: nothing writes to topText, and the strings never reach the screen. Whatever the heading shows is therefore whatever was typed into the page when it was set up, and a player who pages back to a rank they own gets no sign of it from this class.

The first question is who decides whether a rank is reached. The page receives an index in SetText, and the comment there says that each page shows the next rank's data, but nothing I am touching tells it how far the player has come. RankController probably knows, though I would be guessing at a member name. RankManager keeps the pages in its ranks list and, according to the header comment, already sets titleTextInfo and pricePanel on them, so it is the natural place to pass the answer in. I give the page a public SetUnlocked(bool) and leave the decision to the caller.

I prefer that to an extra parameter on SetText. Filling a page creates blocks and appends them to listOfBlocks, so calling it again merely to flip the state would add the same products a second time. A rank can be reached while the browser exists, so the state has to be changeable without a refill. Keeping SetText(int index) exactly as it is also means existing callers compile and behave as before.

The order of the two calls should not matter. If SetUnlocked comes first, there are normally no blocks to colour yet, so the state has to be remembered and applied when SetText has finished creating them. If it comes second, the blocks exist and can be coloured at once. Both paths go through one private UpdateUnlockState, called from SetUnlocked and at the very end of SetText. Calling it after the product loop covers every block in the list, which is simpler than colouring at each spot where a block is made.

I store the state as a nullable bool rather than a plain one. With a plain bool, a page nobody has informed would count as locked, and SetText would start dimming icons and overwriting the heading for callers who never asked. With null as the starting value, UpdateUnlockState returns immediately and the page keeps its present look. RankManager still needs its own call to SetUnlocked before players see a difference, and that belongs in that class.

The heading has to be optional. FarmRewards builds a page in code and assigns prefabObject, the three type lists, listOfBlocks, Top and bottom, but topText is private and serialized, so a page made that way probably has none. I check it before writing the text. Such a page still gets its icons coloured, so the state is not lost altogether when the heading is missing.

For the icons, I multiply a serialized lockedIconTint into the colour. The default is half brightness in red, green and blue with alpha left at 1, so a locked icon stays readable. The base colour comes from the icon on prefabObject each time, not from the block itself. Reading it from the block would darken the icon further with every locked call, and going back to unlocked would need the old colour saved somewhere. Assuming white instead would be wrong for a prefab whose icon is already tinted.

Take a prefab icon that is plain white and a page with one product. Today the block has that white icon and the heading keeps its authored text, whatever the player's progress. With the new method, SetUnlocked(false) gives "You will unlock" and an icon colour of (0.5, 0.5, 0.5, 1). Calling it a second time gives the same colour, not 0.25. SetUnlocked(true) then gives "You have unlocked" and white again, with no new entry in listOfBlocks.

One consequence is that any colour another script puts on a block's icon is replaced whenever the state is applied. That affects only pages that have been told their state, so I accept it. I leave pricePanel alone: RankManager assigns it, and whether a reached rank should still show its cost is a separate decision. The vague summaries on the heading text and the two strings now need to say what they are for, and the header comment should mention the new call.

A test should pin down both orders, SetUnlocked before SetText and after it, and expect the same heading and colours. It should also check that repeated locked calls do not darken further, that switching to unlocked restores the prefab colour, that a page never told keeps its heading and icon colours, and that a page without topText raises no exception.

@@ -4,7 +4,9 @@
  * type and product type. Each block gets its icon and name from VehiclesAndEquipmentData or
  * ProductData, and is recorded in listOfBlocks. Awake caches RankController and both data
  * singletons, so it must run before SetText. RankManager sets titleTextInfo and pricePanel on this
- * page and parents its shared slider under Top.
+ * page and parents its shared slider under Top. SetUnlocked tells the page whether its rank is
+ * already reached, which picks the heading and dims the icons of a locked rank. It may be called
+ * before or after SetText; a page that is never told keeps its heading and icon colours.
  */
 using System.Collections.Generic;
 using Farming;
@@ -49,19 +51,29 @@
     /// </summary>
     private SomeObjectData tempSomeObjectData;
     /// <summary>
-    /// The Top text.
+    /// Heading above the blocks. Optional, written once SetUnlocked has been called.
     /// </summary>
     [Header("Top Text")]
     [SerializeField]
     private Text topText;
     /// <summary>
-    /// The You will text.
+    /// Heading of a rank that is still locked.
     /// </summary>
     private string willText = "You will unlock";
     /// <summary>
-    /// The You have text.
+    /// Heading of a rank that is already reached.
     /// </summary>
     private string haveText = "You have unlocked";
+    /// <summary>
+    /// Multiplied into the icon colour of each block while the rank is locked.
+    /// </summary>
+    [Header("Locked Rank")]
+    [SerializeField]
+    private Color lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Whether the rank of this page is reached. Null until SetUnlocked is called.
+    /// </summary>
+    private bool? isUnlocked;
 
 
     /// <summary>
@@ -73,6 +85,16 @@
         this.rankController = controller.GetController<RankController>();
         this.productData = ProductData.instance;
         this.vehiclesAndEquipmentData = VehiclesAndEquipmentData.instance;
+    }
+
+    /// <summary>
+    /// Tells the page whether its rank is already reached. Can be called again whenever that
+    /// changes, no blocks are created.
+    /// </summary>
+    public void SetUnlocked(bool unlocked)
+    {
+        this.isUnlocked = unlocked;
+        this.UpdateUnlockState();
     }
 
     public void SetText(int index)
@@ -107,6 +129,9 @@
             this.tempObject.GetComponent<ElementInfo>().textInfo.text = productData.GetProductByType(listProductTypes[i]).name;
             this.listOfBlocks.Add(this.tempObject);
         }
+
+        // SetUnlocked may have been called before the blocks existed.
+        this.UpdateUnlockState();
     }
 
     private void AddVehicleOrEquipmentBlock(int indexOfData, int i)
@@ -141,6 +166,33 @@
         }
     }
 
+    private void UpdateUnlockState()
+    {
+        // A page that was never told its state keeps its current look.
+        if (!this.isUnlocked.HasValue)
+        {
+            return;
+        }
+
+        bool unlocked = this.isUnlocked.Value;
+        // Pages built without a heading only change their icons.
+        if (this.topText != null)
+        {
+            this.topText.text = unlocked ? this.haveText : this.willText;
+        }
+
+        // Always start from the prefab colour, so repeated calls do not darken the icons further.
+        Color iconColor = this.prefabObject.GetComponent<ElementInfo>().iconInfo.color;
+        if (!unlocked)
+        {
+            iconColor *= this.lockedIconTint;
+        }
+        foreach (GameObject block in this.listOfBlocks)
+        {
+            block.GetComponent<ElementInfo>().iconInfo.color = iconColor;
+        }
+    }
+
     public Text GetText(int i)
     {
         // Returns the first Text found on the block or its children.
